In the CRM filter dialogs, a separator character left at the edge of a value (easily pasted in with a name) becomes part of the search. "Acme;" is searched as "Acme,", and a box holding only ";" searches for a comma. Such stray characters should not affect the search. The boxes should also show the text that is really searched for, so users can understand their results.

ParamString takes each box's text, trims it, turns ";" into "," and drops "|", because both characters have a meaning in the parameter string. The order is the trouble. Trim runs while the separators are still there, so it only removes white space outside them, and the replacements then work on whatever is left at the edges. "Acme;" is handed to CreateSingleValueFilter as "Acme,", and "Acme |" as "Acme " with a trailing blank. A lone ";" becomes ",", a condition nobody meant to set. Probably none of these match the record the user has in mind.

A second Trim after the replacements would cure "Acme |" but not "Acme;", since the semicolon is a comma by then. Trimming commas as well would go too far: a comma the user typed is legitimate text and passes through today. So I strip white space, ";" and "|" from both ends of the raw text first, and only then apply the two existing replacements. I test white space with char.IsWhiteSpace rather than a short list of characters, so that a full-width blank, likely with Chinese input, is still removed as the present Trim does.

With that, "Acme;" gives "Acme", "Acme |" gives "Acme", and ";" gives an empty string, which is what an untouched box already passes. Separators inside a value keep their present treatment: "A;B" still gives "A,B" and "A|B" still gives "AB". A typed "Acme," stays "Acme,". Text without separators comes out exactly as before, so ordinary searches send the same parameters.

The other half is what the user sees. The getter cleans a copy, so the box goes on showing "A|B" while "AB" is searched. I do not want a property getter that rewrites controls, so the boxes are brought in line when the OK button is clicked. Cancel leaves them alone. Enter is covered too, because ok is the form's AcceptButton and so raises the same Click. InitFilter needs the same cleaning: FrmContactManage fills the filter from its arguments and then reads ParamString, so a value can be searched without OK ever being pressed. Cleaning twice is harmless, since a cleaned value has no ";" or "|" left and no blank at either end.

A test should pin down ParamString for "Acme;", "Acme |", ";" and a box of mixed blanks and separators, with the last two matching an empty box. It should also hold "A;B", "A|B" and "Acme," to their present results. For the display, clicking btnOK with " A|B; " in a box should leave "AB" there, and InitFilter with a value containing "|" should show the text without it. ParamString should be the same before and after the click.

@@ -41,6 +41,7 @@
 			ok.Name = "btnOK";
 			ok.Text = "确定";
 			ok.DialogResult = DialogResult.OK;
+			ok.Click += new EventHandler(ShowCleanTexts);
 			ok.SetBounds(160, 12 + keys.Length * 30, 75, 25);
 			cancel.Text = "取消";
 			cancel.DialogResult = DialogResult.Cancel;
@@ -56,16 +57,42 @@
 			{
 				CParamString param = new CParamString();
 				for (int i = 0; i < m_keys.Length; i++)
-					param.CreateSingleValueFilter(m_keys[i], m_texts[i].Text.Trim().Replace(";", ",").Replace("|", ""));
+					param.CreateSingleValueFilter(m_keys[i], CleanValue(m_texts[i].Text));
 				return param.ParamString;
 			}
+		}
+
+		/// <summary>
+		/// The text as it is searched for: blanks and separators (";" and "|") at either end are dropped,
+		/// inside the value ";" becomes "," and "|" is left out.
+		/// </summary>
+		private static string CleanValue(string text)
+		{
+			int start = 0, end = text.Length;
+			while (start < end && IsBlankOrSeparator(text[start]))
+				start++;
+			while (end > start && IsBlankOrSeparator(text[end - 1]))
+				end--;
+			return text.Substring(start, end - start).Replace(";", ",").Replace("|", "");
+		}
+
+		private static bool IsBlankOrSeparator(char c)
+		{
+			return c == ';' || c == '|' || char.IsWhiteSpace(c);
+		}
+
+		/// <summary>On OK the boxes take over the values that are searched for.</summary>
+		private void ShowCleanTexts(object sender, EventArgs e)
+		{
+			for (int i = 0; i < m_texts.Length; i++)
+				m_texts[i].Text = CleanValue(m_texts[i].Text);
 		}
 
 		public void InitFilter(string args)
 		{
 			Hashtable hash = CUtil.ParseFormArgs(args);
 			for (int i = 0; i < m_keys.Length; i++)
-				m_texts[i].Text = hash.Contains(m_keys[i]) ? hash[m_keys[i]].ToString() : "";
+				m_texts[i].Text = hash.Contains(m_keys[i]) ? CleanValue(hash[m_keys[i]].ToString()) : "";
 		}
 	}
 
